When the transmitter cuts power on foreign-object detection and no load reading is picked up before it, the run reports a cutoff current of 0 mA. The test is then graded at once, not repeated at a lower load. Such early cutoffs should lead to a retry, and no captured load reading should be overlooked.

When a run has both a FOD_Detected and a Pass message, the code walks backwards from the detection looking for the nearest FODStatus and takes its EloadValue as detachCurrent. If the walk finds nothing, detachCurrent stays 0, and the comment there says this sends RunFOD to grading. So a cutoff at an unknown load is treated like a cutoff at a negligible one, and the test can be graded on a run that was cut short. The other branch starts from dmaxcurrent_mA for exactly this situation and retries 50 mA lower. Both searches also stop at i > 0, so a FODStatus that is the first message in FWAserMsgList is never seen.

I want the configured maximum to be the starting value for both branches, so I set it once ahead of the branch. The alternative is to have RunFOD treat 0 as a special value, but that would blur a missing reading with a real reading of 0 mA, and it would leave the two branches disagreeing about what a missing reading means. Both loops should run down to index 0. That is safe: when the detection itself is at index 0 the first loop starts at -1 and does nothing, and an empty list does the same to the second.

Take a run with dmaxcurrent_mA of 1000 and no FODStatus before the detection. Today detachCurrent comes out as 0 and the run is graded; with the new starting value it is 1000, so a short run should lead to the cool-down prompt and a retry at 950. Now take a detection with iMsgInd 3 whose only earlier FODStatus sits at index 0 with an EloadValue of 400. Today indexes 2 and 1 are checked and the result is 0; afterwards it is 400. In the branch without a detection, the same lone reading at index 0 is currently missed in favour of 1000, and a loadReleased mode on it goes unnoticed too.

Operators will notice extra cool-down prompts and runs where the test used to finish. The retries should still end, because the maximum drops each time and a maximum of 50 probably goes straight to grading; that threshold lives in RunFOD and is worth confirming. A test should pin down a detection with no reading, a reading only at index 0 in each branch, and a reading at a later index, which must still win over an earlier one.

@@ -313,14 +313,17 @@
                 itempvalues.Add(icount, maxtemp);
                 var fmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_Detected);
                 var pmsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Pass);
+                // Defaults to the configured maximum in both branches below, so an early cutoff
+                // without a found FODStatus retries 50 mA lower. A default of 0 would look like a
+                // cutoff below the minimum load and send RunFOD straight to grading.
+                detachCurrent = dmaxcurrent_mA;
                 // With both FOD detection and a pass message, the duration runs from the end of
                 // the pass to the detection, and detachCurrent is the e-load value of the nearest
-                // FODStatus message before the detection. Index 0 is never examined, and if no
-                // FODStatus is found detachCurrent stays 0, which sends RunFOD to grading.
+                // FODStatus message before the detection, if there is one.
                 if (fmsg != null && pmsg != null)
                 {
                     TestDuration = fmsg.dStartTime - pmsg.dStopTime;
-                    for (int i = fmsg.iMsgInd - 1; i > 0; i--)
+                    for (int i = fmsg.iMsgInd - 1; i >= 0; i--)
                     {
                         if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.FODStatus)
                         {
@@ -331,9 +334,6 @@
                 }
                 else
                 {
-                    // Defaults to the configured maximum, so an early cutoff without a found
-                    // FODStatus retries 50 mA lower.
-                    detachCurrent = dmaxcurrent_mA;
                     if (pmsg != null)
                     {
                         // Duration spans from the pass message's start to the last captured
@@ -342,7 +342,7 @@
 
                         bool isSolasedLoad = false;
 
-                        for (int i = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; i > 0; i--)
+                        for (int i = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; i >= 0; i--)
                         {
                             if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.FODStatus)
                             {
